With respawnWithTube switched on, a player coming back into play can be held out for no good reason. The respawn waits for a free PlayerSpawnPoint that the tube never uses, and if every tube is busy at that moment the player serves the whole respawn delay again. Tubes are also restricted by team side on sided levels outside teams mode, unlike spawn points. A player should serve the delay once and then enter as soon as a tube they may use is free, with team sides applying only in teams mode. Respawning without tubes must stay as it is.

The respawn coroutine waits for gameModeData.respawnDelay and then loops, one pass per frame, until canSpawn turns false. Each pass collects the PlayerSpawnPoint objects, drops those that are occupied or belong to another team, and acts only if at least one is left. That is right for the teleport path, where the player is moved to the chosen point. It is wrong for the tube path, which sits inside the same Count >= 1 block and never uses spawnpointPosition. The comment there even says that the tube is picked on its own.

So with respawnWithTube on, the loop waits for one resource and then consumes another. If all the player spawn points are occupied while a tube stands empty, the player keeps waiting. On a level that has tubes and no PlayerSpawnPoint at all, the count is never 1 or more and the player never comes back. Nothing in the loop would end that wait.

The second fault is what happens when the gate opens but no tube is free. The coroutine calls SpawnPlayerInRandomTube and sets canSpawn to false whatever comes of it, because the method returns nothing. Inside, a null tube leads to RespawnPlayerAfterDelay, which starts a fresh coroutine with the full delay in front of it. The frame-by-frame retry that the teleport path enjoys is lost exactly where contention for tubes makes it useful.

The third fault concerns which tubes count as usable. The spawn point filter applies team sides only when the mode is MultiplayerType.Teams and the level has hasSideForTeams. The tube choice looks at hasSideForTeams alone. In a mode without teams, on a level built with sides, a player is therefore limited to tubes whose team matches whatever player.Team holds. If that value matches no tube, the lookup gives null each time and the restart described above repeats without end.

Take a respawnDelay of 3 seconds, tubes on, one free player spawn point, and every tube busy until 3.1 seconds after the respawn is requested. At about 3 seconds the present code finds the point, finds no tube, and starts over, so it looks again at about 6 seconds. If the tubes happen to be busy at that instant too, the next look is at about 9. With the new loop the first attempt at 3 seconds fails, the following frames try again, and the player enters at roughly 3.1 seconds.

Now take the same delay with one tube free throughout and every player spawn point occupied until second 8. Today the filtered list has a count of 0 from second 3 to second 8, so the tube is not even considered before then. With the new code the tube branch comes before any spawn point is collected, and the player goes into the tube at about 3 seconds.

What the coroutine needs is an answer to whether this attempt placed the player. I give the tube choice a private form that makes one attempt and returns a bool. It picks a tube, returns false if there is none, and otherwise calls StartPlayerSpawn and returns true. The coroutine ends on true and yields one frame on false, so the delay is served before the loop and never again within the same respawn.

One alternative is to leave the restart in place and pass a zero delay to it. That still allocates a new coroutine for every failed attempt and leaves the spawn point gate where it is. Another is to turn the public SpawnPlayerInRandomTube into a bool method, but then its own fallback has to go, and any caller that relies on the player eventually arriving would have to handle the failure itself. Keeping the public method void with its fallback is the compatible choice.

For a direct call to SpawnPlayerInRandomTube the contract therefore barely moves. It still tries at once, and if no tube is free it still hands over to RespawnPlayerAfterDelay, which waits the respawn delay. The difference is that this wait now happens at most once, after which the coroutine retries each frame. If respawnWithTube is off, the fallback still ends in a teleport to a player spawn point, as it does now.

For the sides rule I want one definition, since the fault comes from two places deciding it separately. A small private check combines the mode comparison and hasSideForTeams, in the same order as the spawn point condition has them, and both paths use it. For spawn points the result is identical. For tubes it changes the outcome only outside teams mode on sided levels, where every free tube becomes eligible. The two paths read the team as player.Player.Team and player.Team respectively; these probably agree, but I leave each as it is, because that is a separate question.

The shared check reads gameModeData, which Init fills, so a direct SpawnPlayerInRandomTube call now depends on that cached reference even when it finds a tube immediately. The comment in Init mentions only the coroutine, so it has to be widened. I know that the server level manager calls Init and also RespawnPlayerAfterDelay with a player, and both keep their signatures. It is still worth checking that nothing asks for a tube before Init has run.

The teleport path should come out simpler and otherwise equal. Once tubes are handled earlier in the pass, a free point always means that the player is moved to it, reset and finished with in that same frame. The canSpawn flag, whose name reads backwards anyway, has no job left and can go. The random pick, the occupancy filter and the one-frame wait when no point is free are untouched. The tube path also stops gathering spawn points each pass, which helps now that it may retry every frame.

Some situations remain as they are. If a team has no tube at all on a sided level in teams mode, the player still waits forever, only checking each frame and not once per delay; inventing a fallback to the other side would be a rule change. Two players retrying in the same frame could choose the same tube if StartPlayerSpawn does not mark it busy straight away. That risk exists today as well and has to be checked in BallSpawner, though retrying every frame probably makes such a coincidence somewhat likelier.

A play mode test should pin down four things. With tubes on and every player spawn point occupied, or none in the scene, a free tube receives the player right after the delay. With all tubes busy at that moment and one freed shortly after, the player enters within a frame or so of it becoming free, not a full delay later. On a sided level outside teams mode a tube of any team is accepted, while in teams mode only the player's own side is. With tubes off, the player still lands on a free point and is reset in the same frame.

@@ -2,9 +2,11 @@
  * Gathers every ball spawn point and tube (BallSpawner) in the scene, hands out free ones at
  * random, and respawns players. Init must run before the queries: it fills both lists with
  * FindObjectsOfType, takes the golden-ball point out of the general list and caches the game data.
- * RespawnPlayerAfterDelay waits for the mode's respawn delay and then retries every frame until a
- * free PlayerSpawnPoint exists. The player is then either teleported there and reset, or handed to
- * a random tube. When no tube is free, SpawnPlayerInRandomTube starts another delayed respawn.
+ * RespawnPlayerAfterDelay waits once for the mode's respawn delay and then retries every frame
+ * until the player is placed. With respawnWithTube on, it waits for a free tube and hands the
+ * player to it. Otherwise it waits for a free PlayerSpawnPoint, teleports the player there and
+ * resets it. SpawnPlayerInRandomTube tries a tube at once and falls back on that delayed respawn
+ * when none is free. Team sides restrict tubes and player spawn points in teams mode only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,17 @@
             }
         }
         
-        // These cached references are read by the respawn coroutine, which needs Init to have run
-        // first.
+        // These cached references are read by the respawn coroutine and by the choice of a tube for
+        // a player, so both need Init to have run first.
         gameGeneralData = SingletonMB<GameType>.Instance.gameGeneralData;
         gameModeData = SingletonMB<GameType>.Instance.gameModeData;
     }
 
+    /// <summary>
+    /// Puts the player back in play after the mode's respawn delay. The delay is served only once:
+    /// if nothing is free when it ends, a new attempt is made every frame.
+    /// </summary>
+    /// <param name="player"></param>
     public void RespawnPlayerAfterDelay(PlayerItem player)
     {
         StartCoroutine(RespawnPlayerAfterDelayCoroutine(player));
@@ -57,10 +64,24 @@
 
         yield return new WaitForSeconds(timerBeforeTryRespawn);
 
-        bool canSpawn = true;
-        // Each pass of the loop runs in one frame. The loop stops once a spawn has been chosen.
-        while (canSpawn)
-        {
+        // Each pass of the loop runs in one frame. The coroutine ends in the frame where the player
+        // has been placed.
+        while (true)
+        {
+            // With tubes, only a free tube matters. The player spawn points are not used, so they
+            // must not hold the player back.
+            if (gameGeneralData.respawnWithTube)
+            {
+                if (TrySpawnPlayerInRandomTube(player))
+                {
+                    yield break;
+                }
+
+                // With no free tube, the loop waits one frame and tries again.
+                yield return null;
+                continue;
+            }
+
             // Spawn points are collected again on every pass, because their availability changes
             // from frame to frame.
             List<PlayerSpawnPoint> playerSpawnPoints = new List<PlayerSpawnPoint>(FindObjectsOfType<PlayerSpawnPoint>());
@@ -75,7 +96,7 @@
                     i--;
                     continue;
                 }
-                else if (gameModeData.CompareMultiplayerType(MultiplayerType.Teams) && SingletonMB<LevelDataHolder>.Instance.GetLevelData().hasSideForTeams && player.Player.Team != playerSpawnPoints[i].teamAssigned)
+                else if (UsesTeamSides() && player.Player.Team != playerSpawnPoints[i].teamAssigned)
                 {
                     // In teams mode, on levels with sides, a point assigned to another team is
                     // also dropped.
@@ -91,26 +112,9 @@
                 int chosenSpawnpointId = Random.Range(0, playerSpawnPoints.Count);
                 Vector3 spawnpointPosition = playerSpawnPoints[chosenSpawnpointId].transform.position;
 
-                // In the tube path the chosen point's position is not used, because the tube is
-                // picked on its own.
-                if (gameGeneralData.respawnWithTube)
-                {
-                    SpawnPlayerInRandomTube(player);
-                    canSpawn = false;
-                }
-                else
-                {
-                    player.transform.position = spawnpointPosition;
-                    canSpawn = false;
-                }
-            }
-            
-            // Only the teleport path resets the player and leaves at once. In the tube path
-            // canSpawn is false, so the loop ends after the next yield.
-            if(canSpawn == false && !gameGeneralData.respawnWithTube)
-            {
+                player.transform.position = spawnpointPosition;
                 player.Reset();
-                break;
+                yield break;
             }
 
             // With no free point, the loop waits one frame and searches again.
@@ -118,30 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// Hands the player to a free tube at once. When no tube is free, the delayed respawn takes
+    /// over: it waits for the respawn delay once and then retries every frame.
+    /// </summary>
+    /// <param name="player"></param>
     public void SpawnPlayerInRandomTube(PlayerItem player)
     {
-        BallSpawner tube = null;
-        
-        // On levels with team sides, only tubes assigned to the player's team are considered.
-        if (SingletonMB<LevelDataHolder>.Instance.GetLevelData().hasSideForTeams)
-        {
-            tube = GetRandomTubeForTeam(player.Team);
-        }
-        else
-        {
-            tube = GetRandomTube();
-        }
-
-        if (tube != null)
-        {
-            tube.StartPlayerSpawn(player);
-        }
-        else
-        {
-            // When no tube is free, the whole respawn sequence starts again, including the full
-            // respawn delay.
+        if (!TrySpawnPlayerInRandomTube(player))
+        {
             RespawnPlayerAfterDelay(player);
         }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to hand the player to a free tube. Returns false when there is none,
+    /// and leaves it to the caller to try again.
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns></returns>
+    private bool TrySpawnPlayerInRandomTube(PlayerItem player)
+    {
+        // When team sides apply, only tubes assigned to the player's team are considered.
+        BallSpawner tube = UsesTeamSides() ? GetRandomTubeForTeam(player.Team) : GetRandomTube();
+        if (tube == null) return false;
+
+        tube.StartPlayerSpawn(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Team sides apply only in teams mode, on levels that have sides. In any other mode a level
+    /// with sides is open to every player.
+    /// </summary>
+    /// <returns></returns>
+    private bool UsesTeamSides()
+    {
+        return gameModeData.CompareMultiplayerType(MultiplayerType.Teams)
+            && SingletonMB<LevelDataHolder>.Instance.GetLevelData().hasSideForTeams;
     }
 
     /// <summary>
